The C# script editor control repeats work on its busiest paths. Each time a calltip appears or disappears over an open completion list, the control looks up the same popup twice, and this happens while somebody is typing. Opening an editor also fetches the style collection again for every single style and builds the same few fixed colors several times over. Please cut this repeated work, so that calltip handling and editor opening do only what they need. Colors, keywords, popup positions and the calltip manager that other code reads must stay exactly as they are.

Two paths in this control run more often than the rest. The calltip handlers run whenever a calltip is shown or hidden, which probably happens many times while a call's arguments are being typed. The constructor runs once for every C# editor that opens. Both do small pieces of work more than once for the same answer, and that repetition is what I want to remove.

In the handlers, the condition walks from CSharpAutoCompleteManager to PopupController to read Visible, and the body then walks the same path again to call MoveDown. Nothing between the two steps is meant to change which popup is involved, so the second walk only finds the object the first one found. I don't know from here how much work PopupController does in its getter, which is one more reason to ask for it once.

In the constructor, every style assignment starts by reading Styles, so the collection is fetched thirteen times. Six of those assignments also call Color.FromArgb, although there are only three distinct results: the green used for both plain comment styles, the gray for documentation comments, and the red shared by strings, characters and verbatim strings. None of the three depends on the instance, so each new editor recomputes values that the previous one already had.

I fetch the collection into a local once, after LexerName is set as today, and keep the three computed colors in static readonly fields. Color is an immutable value type, so sharing it between editors is safe, and nobody can alter one editor's palette through another. The named colors such as Color.Silver and Color.Blue can stay where they are used. They are already simple framework properties, and wrapping them would add names without saving anything noticeable.

I should be honest about the size of the gain. Each of the thirteen styles still has to be set on the control, and those assignments most likely cost more than the lookups around them. No assignment is redundant, because each one targets a different style id, so I can't drop any without changing how scripts look. The two SetKeywords calls stay as well: their strings are joined from literals, which the compiler folds into one constant, so there is no concatenation at run time to save.

For the handlers I put the cheap test of the event's own Visible flag first and return at once if it doesn't match. Only then do I fetch the popup into a local, check that it is open, and move it. This is the same order as the existing short-circuit condition, so an event with the wrong flag still never touches the completion manager. A closed popup is still left alone, and the calltip size is still read only when a move is really going to happen.

Take a calltip 40 pixels high with the popup open. Today the shown handler resolves the popup twice and calls MoveDown(45), and the hidden handler resolves it twice and calls MoveDown(-45). Afterwards the calls are still MoveDown(45) and MoveDown(-45), each with a single resolution. With the popup closed, both versions resolve it once, see that it isn't visible and do nothing, so the saving is in the case where the popup is actually moved.

A more ambitious option would be to merge a hide that is followed straight away by a show, so that the popup moves once by the difference or not at all. That would need the hide move to be postponed until the next event is known. If the popup were closed and reopened, or placed somewhere else, in the meantime, the late move would land on a position that no longer needs it, and the popup would drift. The existing comment warns about exactly that drift, so I keep every move immediate and only make each one cheaper.

The five pixel gap must not change either. CSharpEditor computes its own heightCorrection as the calltip manager's PopupSize.Height plus 5, so the popup's position depends on both places agreeing. The same code reads the CSharpCalltipManager property, which is why it still has to hold the manager that was created. In CreateCalltipManager I work through a local for the two subscriptions and the return, but I assign the property before subscribing, just as the present code does, so anything that reads it sees it equally early.

No member that other code uses changes its name, type or accessibility. The new fields are private, and the locals live only inside their methods. The color names that sit as trailing comments on the FromArgb lines move with the values to the fields, so a reader can still see which number is green, gray or red. I also add a sentence to the header comment saying why the fixed colors are shared, since otherwise someone might move them back into the constructor.

A test should pin down behavior rather than speed. For a new control it can check all thirteen style colors, including the pink background of StringEol, and check that a second control gets the same ones. For the handlers it should raise a shown and then a hidden event with height 40 while the popup is open, and expect moves of 45 and -45 that cancel out. It should also cover a closed popup and an event whose flag doesn't match its handler, and expect no move in either case.

@@ -3,7 +3,8 @@
  * keyword sets, and builds the C# autocomplete and calltip managers when the base class asks for
  * them. It listens for calltip show and hide events and shifts an open autocomplete popup by the
  * calltip's height plus five pixels, so the two do not overlap. Both managers are kept in
- * properties so the calltip handlers can reach the popup.
+ * properties so the calltip handlers can reach the popup. The computed colors are the same for
+ * every editor, so they are created once and shared by all instances.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,13 @@
         /// </summary>
         public override bool IsRefactoring => false;
 
+        /// <summary>
+        /// Colors that are computed once and shared by all C# editors
+        /// </summary>
+        private static readonly Color CommentColor = Color.FromArgb(0, 128, 0); // Green
+        private static readonly Color DocCommentColor = Color.FromArgb(128, 128, 128); // Gray
+        private static readonly Color StringColor = Color.FromArgb(163, 21, 21); // Red
+
 
 
         /// <summary>
@@ -36,20 +44,22 @@
             // themes are keyed by Style.Cpp ids.
             LexerName = "cpp";
 
-            Styles[Style.Cpp.Default].ForeColor = Color.Silver;
-            Styles[Style.Cpp.Comment].ForeColor = Color.FromArgb(0, 128, 0); // Green
-            Styles[Style.Cpp.CommentLine].ForeColor = Color.FromArgb(0, 128, 0); // Green
-            Styles[Style.Cpp.CommentLineDoc].ForeColor = Color.FromArgb(128, 128, 128); // Gray
-            Styles[Style.Cpp.Number].ForeColor = Color.Olive;
-            Styles[Style.Cpp.Word].ForeColor = Color.Blue;
-            Styles[Style.Cpp.Word2].ForeColor = Color.Blue;
-            Styles[Style.Cpp.String].ForeColor = Color.FromArgb(163, 21, 21); // Red
-            Styles[Style.Cpp.Character].ForeColor = Color.FromArgb(163, 21, 21); // Red
-            Styles[Style.Cpp.Verbatim].ForeColor = Color.FromArgb(163, 21, 21); // Red
+            // Fetch the collection once instead of once per style.
+            var styles = Styles;
+            styles[Style.Cpp.Default].ForeColor = Color.Silver;
+            styles[Style.Cpp.Comment].ForeColor = CommentColor;
+            styles[Style.Cpp.CommentLine].ForeColor = CommentColor;
+            styles[Style.Cpp.CommentLineDoc].ForeColor = DocCommentColor;
+            styles[Style.Cpp.Number].ForeColor = Color.Olive;
+            styles[Style.Cpp.Word].ForeColor = Color.Blue;
+            styles[Style.Cpp.Word2].ForeColor = Color.Blue;
+            styles[Style.Cpp.String].ForeColor = StringColor;
+            styles[Style.Cpp.Character].ForeColor = StringColor;
+            styles[Style.Cpp.Verbatim].ForeColor = StringColor;
             // Highlights the background of a string that is still open at the end of its line.
-            Styles[Style.Cpp.StringEol].BackColor = Color.Pink;
-            Styles[Style.Cpp.Operator].ForeColor = Color.Purple;
-            Styles[Style.Cpp.Preprocessor].ForeColor = Color.Maroon;
+            styles[Style.Cpp.StringEol].BackColor = Color.Pink;
+            styles[Style.Cpp.Operator].ForeColor = Color.Purple;
+            styles[Style.Cpp.Preprocessor].ForeColor = Color.Maroon;
             // With the cpp lexer, set 0 is styled as Style.Cpp.Word and set 1 as Style.Cpp.Word2.
             // Both are blue here, so moving a word between the sets does not change its color.
             SetKeywords(0, "abstract as base break case catch checked continue default delegate do else event explicit extern false finally fixed for " +
@@ -72,11 +82,12 @@
 
         protected override ICalltipManager CreateCalltipManager()
         {
-            CSharpCalltipManager = new CSharpCalltipManager(this);
+            var manager = new CSharpCalltipManager(this);
+            CSharpCalltipManager = manager;
             // These handlers shift the autocomplete popup when a calltip appears or disappears.
-            CSharpCalltipManager.CalltipShown += CalltipManager_CalltipShown;
-            CSharpCalltipManager.CalltipHidden += CalltipManager_CalltipHidden;
-            return CSharpCalltipManager;
+            manager.CalltipShown += CalltipManager_CalltipShown;
+            manager.CalltipHidden += CalltipManager_CalltipHidden;
+            return manager;
         }
 
         private void CalltipManager_CalltipHidden(object sender, CSharpCalltipEventArgs e)
@@ -84,9 +95,16 @@
             // This runs on hide and undoes the shift made when the calltip was shown. For a
             // calltip 40 pixels high, it calls MoveDown(-45). It must stay the exact mirror of the
             // shown handler, or the popup drifts.
-            if (!e.Visible && CSharpAutoCompleteManager.PopupController.Visible)
+            if (e.Visible)
             {
-                CSharpAutoCompleteManager.PopupController.MoveDown(-e.Size.Height - 5);
+                return;
+            }
+
+            // Look the popup up once, since this runs while the user is typing.
+            var popup = CSharpAutoCompleteManager.PopupController;
+            if (popup.Visible)
+            {
+                popup.MoveDown(-e.Size.Height - 5);
             }
         }
 
@@ -94,9 +112,16 @@
         {
             // A calltip 40 pixels high moves an open popup down by 45. The extra 5 is a gap
             // between the two.
-            if (e.Visible && CSharpAutoCompleteManager.PopupController.Visible)
+            if (!e.Visible)
             {
-                CSharpAutoCompleteManager.PopupController.MoveDown(e.Size.Height + 5);
+                return;
+            }
+
+            // Look the popup up once, since this runs while the user is typing.
+            var popup = CSharpAutoCompleteManager.PopupController;
+            if (popup.Visible)
+            {
+                popup.MoveDown(e.Size.Height + 5);
             }
         }
     }
